Free days and holidays have no working time to set, and the dialogs hide the details for them. Saving such a day still stores whatever the hidden inputs hold: planned hours, early and late stay, late arrival and early departure marks, and rounding. A work day changed into a holiday therefore keeps settings that nobody can see. Saving a free day or holiday should leave those settings blank. Night hours, day boundaries, the Sunday and holiday start and the overtime calculation should still be saved for every day type, and other day types should save exactly as they do now.

The form already knows that some day types carry no working time. When the selected type is FreeDay or Holiday, OnSelectedCalendarTypeChanged calls HideDetails and returns. That knowledge lives only in one condition inside the handler, and it governs only what is displayed.

Read does not share it. It assigns entity.Type from the view and then builds a WorkTime from all six work-time inputs, whatever that type is. The stay limits, the arrival and departure marks and the rounding values follow in the same unconditional way. Nothing between the type and those assignments asks whether the settings mean anything for the day being saved.

The cause is that hiding an input is not the same as emptying it. Nothing in the handler's branch for these types resets a value; it asks the view to hide the details and leaves. Someone who fills in a shift day and then picks Holiday probably still has the shift values in the controls, and Read collects them. The same goes for a stored work day that is loaded, turned into a free day and saved.

This matters because the leftover settings are invisible to the person who owns them. Code that evaluates attendance may check the day type first, or it may look straight at MarkAsLateArrival or WorkTime; that would have to be checked elsewhere. Either way the entity should not claim a late-arrival limit on a day that the dialog says has none.

I want one rule with two users. A small HasWorkingTime helper holds the comparison with FreeDay and Holiday, the handler asks it whether to hide, and Read asks it whether to store. If another day type without working time comes along, changing the rule in one place keeps the screen and the saved entity in step. Any type other than those two still counts as having working time, which is what the handler's condition says today.

One alternative is to clear the inputs when the details are hidden. I reject that because it punishes a stray selection: a user who touches Holiday by accident and goes back to a work day would lose everything typed. Deciding at read time leaves the inputs alone until the user actually saves. Another alternative is to skip the assignments for these days, but then an edited entity would keep its old stored values, which is exactly the leftover I want gone. The fields have to be overwritten with blanks.

For the blanks I use a generic ValueIf, which returns the input's value when the setting applies and the default of its type when it does not. The type comes from the view property, so I need no separate table of empty values for times, flags and numbers. A flag becomes false, a nullable becomes null, a number becomes zero. The view properties are still evaluated for a free day, as they are now, so the way they are accessed does not change.

Read is also one long run of assignments, and putting a condition on scattered lines of it would make the rule hard to see. I split it into general fields, planned hours, attendance marks, day definition and rounding. The parts that depend on working time take a bool called applies; the others do not, so the signatures show which settings follow the day type. The sections run in the order the assignments have now, with the overtime calculation last. The public signature of Read stays, which matters because the add dialog passes DayDefOutputOffset as the last argument while edit and copy pass DayDefEndOffset.

Choosing what to blank needs some care. Planned hours, early and late stay, and the arrival and departure limits only make sense against a working time. Rounding belongs with them, since its allowances are for arriving after the start or leaving before the end. Night hours, the day boundaries and the Sunday and holiday start describe the calendar day itself, and a holiday can need them. Overtime calculation can matter for somebody who works on a free day, so I keep that too.

For a free day the entity still gets a WorkTime object, only an empty one. Read always assigns an object today, and null could break a consumer that goes straight to its members. The blank Type is the default of the view's property, presumably 0, which the work-time handler treats as the fixed layout. A free day later reopened and turned into a work day would then most likely start from the fixed layout with empty hours.

Take a holiday whose hidden inputs hold the shifts work-time type, MarkAsLateArrival true and CountStartEvery 15. Under the present lines the entity receives all three: a WorkTime with the shifts type, a true flag and 15. Under the new lines applies is false, so WorkTime.Type gets its default, MarkAsLateArrival is false, and CountStartEvery is 0, or null if the view declares it nullable. If MarkAsNightHours is true on the same holiday, the entity gets true both before and after.

Now give the same inputs to a type that is neither FreeDay nor Holiday. HasWorkingTime returns true, ValueIf hands back each value as it came, and the entity receives the shifts type, true and 15, just as it does today. The handler's branch does not move either: negating the new helper gives the same answer as the old pair of comparisons for every value of the enumeration.

One consequence is intended but worth stating. Saving an existing free day that carries old leftovers clears them, and turning it back into a work day afterwards means entering the hours again. I also have to check that the entity's validation accepts blank hours on a free day. It probably does, since picking a free day in a fresh add dialog should already produce much the same thing, but a text-typed property would now receive null where an untouched control may give an empty string.

Tests can use a stub view with every input filled. For FreeDay and for Holiday they should pin that WorkTime is present but blank, that the stay, mark and rounding fields are at their defaults, and that night hours, day boundaries, the Sunday and holiday start and the overtime type arrive unchanged. A third case with an ordinary day type should compare every field with the view. One more should read into an entity that already holds old settings, to prove they are overwritten and not merely skipped.

@@ -3,7 +3,8 @@
  * switching when the day type or work-time type changes, and Read when the inputs go back into an
  * entity. The class keeps no state, and each method acts only on the view interface it is given.
  * The add and copy dialogs use it to fill a new entity and the edit dialog uses it to fill a
- * loaded one, so all three stay consistent.
+ * loaded one, so all three stay consistent. Which day types have working time is decided here
+ * once, so the sections a view shows and the settings Read stores follow the same rule.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,7 @@
             var type = (CalendarDayTypes)view.CalendarDayType;
             // Free days and holidays return right after hiding, so the work-time layout is applied
             // only to the other day types.
-            if (type == CalendarDayTypes.FreeDay || type == CalendarDayTypes.Holiday)
+            if (!HasWorkingTime(type))
             {
                 view.HideDetails();
                 return;
@@ -75,6 +76,14 @@
             // Showing the details also reapplies the work-time layout. A day switched back from a
             // free day therefore shows the sections for its current work-time type.
             OnSelectedWorkTimeTypeChanged(view);
+        }
+
+        /// <summary>
+        /// Every day type except a free day and a holiday has working time.
+        /// </summary>
+        private static bool HasWorkingTime(CalendarDayTypes type)
+        {
+            return type != CalendarDayTypes.FreeDay && type != CalendarDayTypes.Holiday;
         }
 
         public static void OnSelectedWorkTimeTypeChanged(ICalendarDayTypeInputView view)
@@ -96,10 +105,24 @@
         }
 
         /// <summary>
-        /// Overwrites every mapped field of the entity from the view. The end offset comes from the
-        /// caller instead of the view interface, because each dialog passes its own field for it.
+        /// Overwrites every mapped field of the entity. The values come from the view, except that a
+        /// day type without working time gets blank working-time settings, because the view hides
+        /// their inputs. The end offset comes from the caller instead of the view interface, because
+        /// each dialog passes its own field for it.
         /// </summary>
         public static void Read(ICalendarDayTypeInputView view, CalendarDayType entity, int dayDefEndOffset)
+        {
+            var hasWorkingTime = HasWorkingTime((CalendarDayTypes)view.CalendarDayType);
+            ReadGeneral(view, entity);
+            ReadWorkTime(view, entity, hasWorkingTime);
+            ReadAttendanceMarks(view, entity, hasWorkingTime);
+            ReadDayDefinition(view, entity, dayDefEndOffset);
+            ReadRounding(view, entity, hasWorkingTime);
+            // Work on a free day can still be overtime, so this is stored for every day type.
+            entity.OvertimeCalcType = view.OvertimeCalcType;
+        }
+
+        private static void ReadGeneral(ICalendarDayTypeInputView view, CalendarDayType entity)
         {
             entity.Code = view.Code;
             entity.Name = view.FullName;
@@ -107,25 +130,42 @@
             entity.Color = view.Color ?? 0;
             entity.Description = view.Description;
             entity.Type = (CalendarDayTypes)view.CalendarDayType;
+        }
+
+        /// <summary>
+        /// The planned hours. A day without working time gets a blank WorkTime, not a null one.
+        /// </summary>
+        private static void ReadWorkTime(ICalendarDayTypeInputView view, CalendarDayType entity, bool applies)
+        {
             // WorkTime is replaced on every read by a new object built from the view; it is not
             // merged into the old one.
             entity.WorkTime = new WorkTime
             {
-                Type = view.WorkTimeType,
-                From = view.WorkTimeFrom,
-                To = view.WorkTimeTo,
-                DailyHoursLimit = view.WorkTimeDailyHoursLimit,
-                ShiftNumber = view.WorkTimeShiftNumbers,
-                FirstShiftStartTime = view.WorkTimeFirstShiftStartTime
+                Type = ValueIf(applies, view.WorkTimeType),
+                From = ValueIf(applies, view.WorkTimeFrom),
+                To = ValueIf(applies, view.WorkTimeTo),
+                DailyHoursLimit = ValueIf(applies, view.WorkTimeDailyHoursLimit),
+                ShiftNumber = ValueIf(applies, view.WorkTimeShiftNumbers),
+                FirstShiftStartTime = ValueIf(applies, view.WorkTimeFirstShiftStartTime)
             };
-            entity.IncludeEarlyStay = view.IncludeEarlyStay;
-            entity.EarlyStayBeforeTime = view.EarlyStayBeforeTime;
-            entity.IncludeLateStay = view.IncludeLateStay;
-            entity.LateStayUntilTime = view.LateStayUntilTime;
-            entity.MarkAsLateArrival = view.MarkAsLateArrival;
-            entity.LateArrivalAfterTime = view.LateArrivalAfterTime;
-            entity.MarkAsEarlyDeparture = view.MarkAsEarlyDeparture;
-            entity.EarlyDepartureBeforeTime = view.EarlyDepartureBeforeTime;
+        }
+
+        /// <summary>The stay limits and marks, which only make sense against planned hours.</summary>
+        private static void ReadAttendanceMarks(ICalendarDayTypeInputView view, CalendarDayType entity, bool applies)
+        {
+            entity.IncludeEarlyStay = ValueIf(applies, view.IncludeEarlyStay);
+            entity.EarlyStayBeforeTime = ValueIf(applies, view.EarlyStayBeforeTime);
+            entity.IncludeLateStay = ValueIf(applies, view.IncludeLateStay);
+            entity.LateStayUntilTime = ValueIf(applies, view.LateStayUntilTime);
+            entity.MarkAsLateArrival = ValueIf(applies, view.MarkAsLateArrival);
+            entity.LateArrivalAfterTime = ValueIf(applies, view.LateArrivalAfterTime);
+            entity.MarkAsEarlyDeparture = ValueIf(applies, view.MarkAsEarlyDeparture);
+            entity.EarlyDepartureBeforeTime = ValueIf(applies, view.EarlyDepartureBeforeTime);
+        }
+
+        /// <summary>Night hours and day boundaries, which are stored for every day type.</summary>
+        private static void ReadDayDefinition(ICalendarDayTypeInputView view, CalendarDayType entity, int dayDefEndOffset)
+        {
             entity.MarkAsNightHours = view.MarkAsNightHours;
             entity.NightHoursRange = view.NightHoursRange;
             entity.DayDefBegin = view.DayDefBegin;
@@ -136,13 +176,17 @@
             // The single Sundays-and-holidays input sets SunAndHolidayBeginHour and TimeForExit to
             // the same value.
             entity.SunAndHolidayBeginHour = entity.TimeForExit = view.SunAndHolidayBeginTime;
-            entity.StartWorkRounding = view.StartWorkRounding;
-            entity.CountStartEvery = view.CountStartEvery;
-            entity.AllowArrivalAfterStartLimit = view.AllowArrivalAfterStartLimit;
-            entity.EndWorkRounding = view.EndWorkRounding;
-            entity.CountEndEvery = view.CountEndEvery;
-            entity.AllowDepartureBeforeEndLimit = view.AllowDepartureBeforeEndLimit;
-            entity.OvertimeCalcType = view.OvertimeCalcType;
+        }
+
+        /// <summary>The rounding of the start and end of work.</summary>
+        private static void ReadRounding(ICalendarDayTypeInputView view, CalendarDayType entity, bool applies)
+        {
+            entity.StartWorkRounding = ValueIf(applies, view.StartWorkRounding);
+            entity.CountStartEvery = ValueIf(applies, view.CountStartEvery);
+            entity.AllowArrivalAfterStartLimit = ValueIf(applies, view.AllowArrivalAfterStartLimit);
+            entity.EndWorkRounding = ValueIf(applies, view.EndWorkRounding);
+            entity.CountEndEvery = ValueIf(applies, view.CountEndEvery);
+            entity.AllowDepartureBeforeEndLimit = ValueIf(applies, view.AllowDepartureBeforeEndLimit);
         }
 
         public static void SetStartOfWorkRounding(ICalendarDayTypeInputView view, bool enabled)
@@ -156,5 +200,13 @@
         {
             if (enabled) view.EnableEndOfWorkRounding(); else view.DisableEndOfWorkRounding();
         }
+
+        /// <summary>
+        /// The value of an input whose setting applies to the day type, or else the default of its type.
+        /// </summary>
+        private static T ValueIf<T>(bool applies, T value)
+        {
+            return applies ? value : default(T);
+        }
     }
 }
